The version range page is poor at handling a selection that cannot be packaged. If the first version comes after the last, Next stays available and the user only learns of the mistake from a message box after pressing it. If no versions arrive, the page shows two empty boxes and a dead Next button without a word, and a load that succeeds with an empty list is never tried again. Next should be available only for a usable range, the page itself should say what is wrong, and an empty list should be asked for again on the next visit. Valid ranges and the defaults stay as they are.

The page has two ways to end up without a usable run of versions, and it treats them differently and incompletely. One is an inverted range, where the first box points further down the list than the last. The other is an empty list, where there is nothing to point at. I want both to be judged by the same rule and explained in the same place.

Take the inverted range first. Next is set once, in OnEnterStep, from whether the first box has any items. Nothing in that block looks at the boxes again once the user starts changing them. The comparison of the two indices happens only in OnNextStep, which shows a message and returns false. So the page offers a button that it already has enough information to refuse, and once the message box is dismissed nothing on the page recalls the reason.

With five versions at indices 0 to 4, suppose the user picks index 3 as the first and index 1 as the last. Under the present lines Next remains on, because the item count is 5. Pressing it compares 3 with 1 and gives the message that the first version must not come after the last. Under the new lines the change to the box raises an event, the same comparison runs at once, Next goes off and that same sentence appears below the boxes. Moving the last version to index 4 clears the text and turns Next on again.

The empty list is quieter and in one respect worse. With no items, Next is off and neither box gets a selection, but no text on the page accounts for it. There is also a gap in the retry. The field's comment says it stays null until the load succeeds, so that entering again retries. If LoadVersions returns true and Products is an array of length 0, that array is stored, the field is no longer null, and the condition in OnEnterStep never calls LoadVersions again for this page instance.

For that input the new lines read Products into a local and keep it only when it holds at least one version. The field stays null, the next entry asks again, and a service that has since published something fills the boxes. This matters more once the page gives advice: telling the user to go back and return would be false if an empty answer were remembered. The null check beside the length check is there because a null Products after a successful load passes through harmlessly today, and reading its length without the check would turn that into an exception.

I put the judgement in one method, FindRangeProblem, which returns the sentence for the user or null when the range is fine. UpdateRangeState shows the result and sets Next from it, and OnNextStep asks the same method before building its list. With two separate conditions, one behind the button and one behind the message, it would be easy to change one and forget the other.

I considered correcting the selection instead, for example pulling the last version along whenever the first moves past it, or swapping the two on Next. Both avoid the invalid state, but both alter something the user chose without asking. Someone moving a range from old versions to newer ones may well set the first box before the second, and passes through an inverted state on the way to a valid one. A visible reason and a disabled button let that happen without touching the other box.

The check in OnNextStep stays, even though Next should now be off whenever it would fail. I only control the flag, and the way the wizard reacts to it lives elsewhere, so the step should still refuse a bad range by itself. It also gains something: with no selection both indices are -1, the present comparison of -1 with -1 lets them through, and the loop would start at index -1. The new check stops before that point.

The order of events during entry needs some care. OnEnterStep assigns the first box and then the last, and each assignment can raise SelectedIndexChanged. After the first assignment in the five-version case the indices are 4 and -1, which would look inverted if I only compared them. That is why a missing selection has its own answer, tested before the comparison. The second assignment brings both to 4, and the closing call to UpdateRangeState leaves the text empty and Next on.

That closing call is not redundant. An empty list assigns no index, so I cannot count on an event to carry the explanation to the label or to switch Next off. Calling it unconditionally after the block covers the empty case and settles the final state in the ordinary one. I chose SelectedIndexChanged because it covers mouse and keyboard changes alike, and its firing on assignments from code is harmless, since the method only reads the boxes and writes the label and the flag.

The label sits at the left edge of the existing labels, below the second box, and is as wide as the two columns together, from 68 to 412. I give it a height of 40 so the longer sentence can wrap. Whether the wizard's page area leaves room at that height still has to be checked by eye, though it probably does. The offline wizard form creates this page by passing itself to the constructor, and nothing there should have to change.

A test should pin down four cases. With several versions, the defaults select the last one in both boxes, with Next on and no text. An inverted pair turns Next off and shows the sentence, and OnNextStep still returns false for it. Equal indices remain valid and give a single version. Finally, a load that succeeds with an empty array shows the explanation, and a second entry calls LoadVersions again and fills the boxes if versions have arrived by then.

@@ -26,8 +26,14 @@
 		private Label ToLabel;
 		private ComboBox ToComboBox;
 		/// <summary>
+		/// Says below the boxes why the current selection cannot be packaged. It is empty when the
+		/// selection is usable.
+		/// </summary>
+		private Label RangeProblemLabel;
+		/// <summary>
 		/// The full version list, in the same order as both combo boxes' items. It stays null until
-		/// LoadVersions succeeds, so entering the page again retries the load.
+		/// LoadVersions succeeds with at least one version, so entering the page again retries the
+		/// load after a failure and after an empty list.
 		/// </summary>
 		private Product[] _versions;
 
@@ -56,7 +62,12 @@
 		{
 			IsPreviousButtonEnabled = true;
 			if (_versions == null && CurrentSetupConfig.LoadVersions())
-				_versions = CurrentSetupConfig.Products;
+			{
+				// An empty list is not kept, so the next visit asks for the versions again.
+				Product[] loaded = CurrentSetupConfig.Products;
+				if (loaded != null && loaded.Length > 0)
+					_versions = loaded;
+			}
 			FromComboBox.Items.Clear();
 			ToComboBox.Items.Clear();
 			if (_versions != null)
@@ -65,15 +76,17 @@
 					FromComboBox.Items.Add(product.ProductVersion);
 					ToComboBox.Items.Add(product.ProductVersion);
 				}
-			// With no versions, Next stays off and neither box gets a selection.
-			IsNextButtonEnabled = FromComboBox.Items.Count > 0;
-			if (IsNextButtonEnabled)
+			// With no versions, neither box gets a selection.
+			if (FromComboBox.Items.Count > 0)
 			{
 				// Both boxes start on the last version, so accepting the defaults packages only
 				// that one version.
 				FromComboBox.SelectedIndex = ToComboBox.Items.Count - 1;
 				ToComboBox.SelectedIndex = ToComboBox.Items.Count - 1;
 			}
+			// The boxes' events are not enough here: an empty list sets no selection, and Next
+			// must still go off with the reason on the page.
+			UpdateRangeState();
 			return true;
 		}
 
@@ -85,9 +98,11 @@
 		{
 			// The indices follow the list order. For example, From 2 and To 4 gives versions 2, 3
 			// and 4, and equal indices give a single version.
-			if (FromComboBox.SelectedIndex > ToComboBox.SelectedIndex)
+			// Next should be off for an unusable range, but the step still refuses one itself.
+			string problem = FindRangeProblem();
+			if (problem != null)
 			{
-				ApplicationInfo.ShowMsg("The first version must not come after the last.");
+				ApplicationInfo.ShowMsg(problem);
 				return false;
 			}
 			List<Product> chosen = new List<Product>();
@@ -99,12 +114,45 @@
 
 		#endregion
 
+		/// <summary>
+		/// Finds what keeps the current selection from giving a run of versions.
+		/// </summary>
+		/// <returns>The text to show the user, or null when the range is usable.</returns>
+		private string FindRangeProblem()
+		{
+			if (FromComboBox.Items.Count == 0)
+				return "No versions were found. Go back and enter this page again to retry.";
+			// While OnEnterStep sets the defaults, the first box has a selection before the last
+			// one does. That is a missing choice, not an inverted range.
+			if (FromComboBox.SelectedIndex < 0 || ToComboBox.SelectedIndex < 0)
+				return "Choose both the first and the last version.";
+			if (FromComboBox.SelectedIndex > ToComboBox.SelectedIndex)
+				return "The first version must not come after the last.";
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the problem with the current selection, if any, and allows Next only without one.
+		/// </summary>
+		private void UpdateRangeState()
+		{
+			string problem = FindRangeProblem();
+			RangeProblemLabel.Text = problem ?? string.Empty;
+			IsNextButtonEnabled = problem == null;
+		}
+
+		private void VersionComboBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateRangeState();
+		}
+
 		private void InitializeComponent()
 		{
 			this.FromLabel = new Label();
 			this.FromComboBox = new ComboBox();
 			this.ToLabel = new Label();
 			this.ToComboBox = new ComboBox();
+			this.RangeProblemLabel = new Label();
 			this.SuspendLayout();
 			this.FromLabel.Location = new Point(68, 26);
 			this.FromLabel.Size = new Size(140, 20);
@@ -120,10 +168,16 @@
 			this.ToComboBox.Size = new Size(200, 20);
 			this.ToComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.ToComboBox.Name = "ToComboBox";
+			this.RangeProblemLabel.Location = new Point(68, 90);
+			this.RangeProblemLabel.Size = new Size(344, 40);
+			this.RangeProblemLabel.Name = "RangeProblemLabel";
+			this.FromComboBox.SelectedIndexChanged += new EventHandler(this.VersionComboBox_SelectedIndexChanged);
+			this.ToComboBox.SelectedIndexChanged += new EventHandler(this.VersionComboBox_SelectedIndexChanged);
 			this.Controls.Add(this.FromLabel);
 			this.Controls.Add(this.FromComboBox);
 			this.Controls.Add(this.ToLabel);
 			this.Controls.Add(this.ToComboBox);
+			this.Controls.Add(this.RangeProblemLabel);
 			this.Name = "VersionRange";
 			this.ResumeLayout(false);
 		}
